The JW304 layout table depends on every offset being exact: each field must start where the previous one ends, Eind minus Start must equal Lengte, and every record must end at 370. Nothing checks this. One mistyped number after an edit silently shifts every later field, and the only sign is wrong values when lines are read. I want a check that callers can run against this message's table, from a test or at start-up. It should report every inconsistency in readable form and never throw, so a faulty definition is caught before any file is parsed.

Today the class is one constructor that fills Standaard, Versie, Subversie, Codes and Regels with literal values. The comments state the rules the table has to follow, but nothing enforces them. Start is zero-based and Eind exclusive. Eind minus Start equals Lengte. Fields follow each other without a gap. Each record starts with "Kenmerk Record" of length 2 and ends at 370. Reserve fields carry Verplicht "S". The file header says plainly that no checking runs here and that readers rely on the offsets being exact. With five record types and about a hundred Veld entries, each holding three numbers that must agree, an editing slip is easy to make and hard to spot.

The root cause is that every offset is written out three times: as Lengte, Start and Eind. Redundancy like that is only useful if something compares the copies. I want to add that comparison as a public instance method on JW304V0100. It walks Regels and returns a List<string> of messages in Dutch, matching the naming of the file. An empty list means the table is consistent.

I considered computing Start and Eind from Lengte instead of writing them out, which would remove the redundancy entirely. That changes every line of the table. It also throws away the written offsets, which are what a person compares against the printed standard. Keeping the literals and checking them is less invasive and keeps the table readable as documentation. I also considered running the check in the constructor and throwing. `new JW304V0100()` is constructed inside a list of message definitions elsewhere in the program, so a throw there would stop every message type from loading over one bad field. Returning messages and leaving the decision to the caller is safer.

For each record, the method first checks that Kenmerk is exactly two characters and has not appeared before. It keeps the seen values in a plain List<string> and uses Contains, which is enough for five entries and needs nothing beyond System.Collections.Generic, already imported. It then walks the Velden with foreach and a running position that starts at 0. For each field it checks the following. The first field must be "Kenmerk Record" with Lengte 2. Start must equal the running position. Eind minus Start must equal Lengte. A non-empty Patroon must be exactly Lengte characters long. Verplicht must be one of M, C, O or S. A field named "Reserve" must be "S". After the loop, the running position must equal the line width.

I give the width a name, a public const int RegelLengte of 370, instead of repeating the literal in the method. The Veld entries keep their literal 370s, because rewriting them is outside this task. The Regels comment now refers to the constant, so the number lives in one named place.

One detail matters for the quality of the report. After each field I set the running position to that field's Eind, not to the expected value. If a field starts at the wrong place, only that field gets flagged. The later fields are measured from where the faulty one actually ends, so one slip produces one message, not a cascade down the record. The final end check still catches a record that is short or long overall.

Because I use only foreach over Regels and Velden, the method makes no assumption that those members can be indexed. The constructor assigns both as List instances, but enumeration is all the method relies on. An empty Velden list is reported as ending at 0 instead of 370, which is the right outcome. I do not guard against a null Velden; this constructor never leaves one null.

The header values get the same treatment. The comments say Versie and Subversie are two characters, so they can be compared with the header substrings at 5 and 7 without trimming. They also say each entry in Codes is three characters, matching the "NNN" field at 2 to 5. The method flags a Versie or Subversie that is not two characters, and any code that is not exactly three digits. I test the digits by comparing each char against '0' and '9'. That avoids needing a using for System, which the file does not import.

Several comments become untrue or incomplete. The file header says no checking runs here. It will still be true that nothing runs automatically, but it should mention that the check exists. The class summary says the class adds no members of its own, which becomes false. It now names the constant and the method. The constructor summary gains a sentence saying it does not run the check itself, so a faulty table still loads. The Codes comment and the Regels comment each gain a sentence pointing to what the method reports.

Here is an example with the current table. Every field lines up: the Voorlooprecord reserve runs 117 to 310 with Lengte 193, and the Sluitrecord reserve runs 57 to 370 with Lengte 313. Every Patroon matches its length, for instance "NNNNAA" on the six-character Postcode and "EEJJMMDD" on each eight-character date. So the method returns an empty list and nothing the constructor produces changes. Now suppose someone changes that Voorlooprecord reserve's Lengte to 190 but leaves Start 117 and Eind 310. The method returns exactly one message: "Voorlooprecord, Reserve (117-310): Eind min Start is 193 maar Lengte is 190".

A second example: someone inserts a three-character field at 117 to 120 after Valutacode and forgets to move the reserve. The reserve is flagged as starting at 117 instead of 120, while its Lengte still matches its span. The record then ends at 370 as before, because the running position follows the reserve's actual Eind. So the end check stays quiet, and the report points straight at the reserve.

A test should pin down three things. The shipped table yields an empty list. A hand-built JW304V0100 whose Regels list has one field with a changed Lengte yields exactly one message naming that record and field. Two records with the same Kenmerk are reported once as a duplicate. The lines that construct the definition elsewhere keep compiling and keep getting the same object, since the constructor and all existing members are unchanged.

@@ -3,9 +3,10 @@
  * 01, subversion 00, with code 433. The constructor fills the inherited Standaard, Versie,
  * Subversie, Codes and Regels members. Each of the five record types is a Regel keyed by a
  * two-character Kenmerk and made of Veld entries giving name, length, start, end, a Patroon string
- * and a Verplicht code. No parsing or checking runs here; whatever reads lines against this table
- * relies on its offsets being exact. Every record type covers positions 0 to 370, each field
- * beginning where the previous one ends.
+ * and a Verplicht code. No parsing runs here and the constructor checks nothing; whatever reads
+ * lines against this table relies on its offsets being exact. Every record type covers positions
+ * 0 to 370, each field beginning where the previous one ends. ControleerIndeling verifies these
+ * rules on demand and lists every place where the table breaks them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,16 +14,25 @@
 namespace EiBericht
 {
 	/// <summary>
-	/// Derives from Bericht and adds no members of its own, so everything it contributes lives in
-	/// the values set by the constructor. The Versie and Subversie values tie it to version 01,
-	/// subversion 00 of the standard only; the offsets below belong to that version.
+	/// Derives from Bericht. Apart from the line width RegelLengte and the consistency check
+	/// ControleerIndeling, everything it contributes lives in the values set by the constructor.
+	/// The Versie and Subversie values tie it to version 01, subversion 00 of the standard only;
+	/// the offsets below belong to that version.
 	/// </summary>
 	public class JW304V0100 : Bericht
 	{
 		/// <summary>
+		/// The width of every record line in this version of the standard. Each record type's
+		/// last field must end here.
+		/// </summary>
+		public const int RegelLengte = 370;
+
+		/// <summary>
 		/// Takes no arguments and sets all state in one go. Each call builds new List instances, so
 		/// two JW304V0100 objects never share their Codes or Regels lists, and changing one
-		/// object's table leaves any other instance untouched.
+		/// object's table leaves any other instance untouched. The constructor does not run
+		/// ControleerIndeling itself, so a faulty table still loads; call it from a test or at
+		/// start-up to find mistakes.
 		/// </summary>
 		public JW304V0100()
 		{
@@ -41,15 +51,18 @@
 			// Holds one entry, "433", three characters long like the header field "Code
 			// Externe-integratiebericht" (Lengte 3, Start 2, Eind 5, Patroon "NNN"). Because Codes
 			// is a list, this message type can be tied to more than one code without changing the
-			// record layout.
+			// record layout. ControleerIndeling flags any code that is not three digits, and a
+			// Versie or Subversie that is not two characters wide.
 			Codes = new List<string> { "433" };
 
 			// Lists the record types in the order 01, 02, 04, 98, 99. In every Veld, Start is
 			// zero-based, Eind is exclusive, and Eind minus Start equals Lengte. For example, the
 			// Voorlooprecord reserve has Start 117 and Lengte 193, so Eind is 310. Changing one
 			// Lengte means moving the Start and Eind of every later field in that record, or the
-			// record no longer ends at 370. Each record type's first field is "Kenmerk Record" at
-			// positions 0 to 2, and each field named "Reserve" carries Verplicht "S".
+			// record no longer ends at RegelLengte (370). Each record type's first field is
+			// "Kenmerk Record" at positions 0 to 2, and each field named "Reserve" carries
+			// Verplicht "S". ControleerIndeling reports each of these rules that the table breaks,
+			// field by field.
 			Regels = new List<Regel>
 			{
 				// Voorlooprecord
@@ -229,5 +242,75 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Checks the values set by the constructor against the rules its readers rely on and
+		/// returns one message per violation; an empty list means the table is consistent. Each
+		/// record type must have a unique two-character Kenmerk and start with "Kenmerk Record"
+		/// of length 2 at position 0. Its fields must follow each other without gap or overlap,
+		/// with Eind minus Start equal to Lengte, and the last one must end at RegelLengte. A
+		/// Patroon is either empty or exactly Lengte characters, Verplicht is M, C, O or S, and
+		/// every "Reserve" field is S. Versie and Subversie must be two characters and every
+		/// entry in Codes three digits. Nothing is thrown, so all problems are reported at once.
+		/// </summary>
+		public List<string> ControleerIndeling()
+		{
+			var fouten = new List<string>();
+			var kenmerken = new List<string>();
+
+			if (Versie == null || Versie.Length != 2)
+				fouten.Add("Versie \"" + Versie + "\" is niet twee tekens lang");
+			if (Subversie == null || Subversie.Length != 2)
+				fouten.Add("Subversie \"" + Subversie + "\" is niet twee tekens lang");
+			foreach (string code in Codes)
+			{
+				bool cijfers = code != null && code.Length == 3;
+				if (cijfers)
+					foreach (char teken in code)
+						if (teken < '0' || teken > '9')
+							cijfers = false;
+				if (!cijfers)
+					fouten.Add("Code \"" + code + "\" bestaat niet uit drie cijfers");
+			}
+
+			foreach (Regel regel in Regels)
+			{
+				if (regel.Kenmerk == null || regel.Kenmerk.Length != 2)
+					fouten.Add(regel.Naam + ": kenmerk \"" + regel.Kenmerk + "\" is niet twee tekens lang");
+				else if (kenmerken.Contains(regel.Kenmerk))
+					fouten.Add(regel.Naam + ": kenmerk " + regel.Kenmerk + " komt meer dan één keer voor");
+				else
+					kenmerken.Add(regel.Kenmerk);
+
+				int positie = 0;
+				bool eerste = true;
+
+				foreach (Veld veld in regel.Velden)
+				{
+					string plaats = regel.Naam + ", " + veld.Naam + " (" + veld.Start + "-" + veld.Eind + ")";
+
+					if (eerste && (veld.Naam != "Kenmerk Record" || veld.Lengte != 2))
+						fouten.Add(plaats + ": eerste veld is niet Kenmerk Record met lengte 2");
+					if (veld.Start != positie)
+						fouten.Add(plaats + ": begint op " + veld.Start + " in plaats van " + positie);
+					if (veld.Eind - veld.Start != veld.Lengte)
+						fouten.Add(plaats + ": Eind min Start is " + (veld.Eind - veld.Start) + " maar Lengte is " + veld.Lengte);
+					if (!string.IsNullOrEmpty(veld.Patroon) && veld.Patroon.Length != veld.Lengte)
+						fouten.Add(plaats + ": patroon " + veld.Patroon + " past niet bij lengte " + veld.Lengte);
+					if (veld.Verplicht != "M" && veld.Verplicht != "C" && veld.Verplicht != "O" && veld.Verplicht != "S")
+						fouten.Add(plaats + ": onbekende code Verplicht \"" + veld.Verplicht + "\"");
+					else if (veld.Naam == "Reserve" && veld.Verplicht != "S")
+						fouten.Add(plaats + ": reserve heeft Verplicht \"" + veld.Verplicht + "\" in plaats van \"S\"");
+
+					positie = veld.Eind;
+					eerste = false;
+				}
+
+				if (positie != RegelLengte)
+					fouten.Add(regel.Naam + ": eindigt op " + positie + " in plaats van " + RegelLengte);
+			}
+
+			return fouten;
+		}
 	}
 }
